In the pre-boss fight, the party keeps its target after that enemy has been defeated. A new target is only filled in when none is set at all, so on the next turn the party still points at a fallen enemy unless the player notices and taps another one. Tapping a fallen enemy is accepted as well. When the targeted enemy falls, the next turn should start with the party targeting the closest enemy still standing in the formation, with the target display following, and taps on fallen enemies should do nothing. Turns are limited, so wasted ones hurt.

The party's target lives in player.m_target, and the only place that fills it automatically is the refill of the offline controller. There the condition is player.m_target == 0 together with a non-empty m_enemyGroupList, and the result is the first enemy of that list. Once the value is anything other than 0, the refill never looks at it again, whether or not the enemy behind it is alive.

The refill runs for each new turn from UpdateNextTurnInfo, so that is where a stale target slips through. An enemy falls during one turn, the units go back into the controller for the next, and m_target still holds the id of the fallen one. Something elsewhere might reset the value to 0, and that is worth checking, but these lines do not count on it and nothing in them would notice a fallen target.

OnChangeTarget has the matching gap on the input side. In the NONE and RESERVED states it passes whatever id it receives to m_enemies.ChangeTarget and setTarget, and then moves to RESERVED. It never asks whether that enemy is dead, so even a corrected target could be put straight back on a fallen enemy by a stray tap.

The smallest fix would be to widen the condition in the refill and take the first living enemy of the list. That is safe but feels arbitrary: a party working on the left side would jump back to the front whenever the earliest listed enemy happens to live. The formation is already known here, because SpawnZakos gives every enemy a TargetPos from a fixed nine-entry table, so I can choose by closeness instead.

To measure closeness, each entry of that table needs a place in a grid. I turn ZakoPositions into ZakoSlots, where each slot carries its SideLane value plus a column (left, front, right) and a depth (near, center, far). The order of the nine entries and the values written to TargetPos stay as they are, so enemies appear exactly where they do now. The grid reading comes from the names of the positions; I should still compare it with the field on screen.

The distance is the column difference plus the depth difference, which ranges from 0 to 4. Ties go to the enemy that comes first in m_enemyGroupList, because the comparison is strict. That agrees with the existing habit of preferring the front of the list when no target is set, and it keeps the choice free of randomness.

Take four enemies with ids 1 to 4 on the first four slots: FRONT_CENTER, FRONT_NEAR, FRONT_FAR and LEFT_CENTER. The party targets 4 and it falls. Under the present lines m_target is 4, the test against 0 fails, and the next turn begins with 4 again. Under the new lines enemy 1 is at distance 1 while 2 and 3 are each at distance 2, so the target becomes 1.

If enemy 1 had fallen earlier in the same fight, 2 and 3 tie at distance 2 and the party gets 2, provided the group list follows the spawn order. Today the answer would again be 4. For the tap, a call to OnChangeTarget with id 4 after its fall currently makes 4 the target and sets RESERVED; with the new check it returns before either happens, so the current target and button state survive.

I keep the unset case as it is: a target of 0 still becomes the first enemy in the list, and an empty list still leaves it at 0. The method then goes on to the standing check instead of returning, so that if the value is ever 0 late in a fight and the first listed enemy has already fallen, the target is still moved to someone alive. At the start of a fight the first enemy is presumably alive, and no display call is made.

When the target is passed on, the display has to follow, otherwise the marker and the value would disagree. OnChangeTarget already does this in the right order, telling m_enemies about the old and new ids before setTarget replaces the old one. I move that pair into MoveAim and use it from both places. The passing on does not set RESERVED: the player has not chosen anything yet, and that state should go on meaning a tap. I still need to confirm that m_enemies.ChangeTarget behaves well between turns, when a fallen enemy is the old id.

If every enemy has fallen there is nobody to pass the target to. The search returns null and m_target is left alone, since the fight should be ending at that point anyway. I prefer that to writing 0, which would give the unset value a second meaning.

The check for a standing enemy looks in m_enemyGroupList, because those are the enemies the refill adds to the controller; a target missing from that list could not be hit. The fallen enemy's own position is looked up in m_enemyUnits instead, so it is found even if the group list were to drop it. When a position cannot be matched to a slot, the distance counts as unknown and sorts last, and the search still returns a living enemy. An id that OnChangeTarget does not recognise as fallen is accepted as before.

I considered letting every character carry a target of its own, which would also reduce wasted skills. That changes how the player gives orders and would need a display for several targets at once, so it is a different feature. Keeping one shared target and making sure it stands is enough here. The constructor keeps its signature, so the quest start code and the tests that build a ZakoTask for a stage are unaffected.

A test should put enemies on known slots, kill the targeted one, call UpdateNextTurnInfo and read m_target: once with a clear nearest neighbour, once with a tie, and once with a living target that must not move. Another should tap a fallen enemy and find both the target and the button state untouched, then tap a living one and find RESERVED. A last case with everyone fallen should show that the target keeps its value and nothing throws.

@@ -4,8 +4,9 @@
  * party from the equipped characters, spawns the enemies, waits for models, builds the UI, and
  * finally creates an OfflineBattleController filled with the current units. During play, the input
  * handlers reserve and confirm targets and skills into that controller. UpdateNextTurnInfo carries
- * its buffs back to the units and refills it each turn, JudgeGameEnd sends battle/finish_zako
- * once, and the reply packs the party's state into m_args for the boss stage.
+ * its buffs back to the units and refills it each turn, and the refill passes the party's target on
+ * to the nearest standing enemy when the targeted one has fallen. JudgeGameEnd sends
+ * battle/finish_zako once, and the reply packs the party's state into m_args for the boss stage.
  */
 using UnityEngine;
 using System;
@@ -25,13 +26,71 @@
 	public class ZakoTask : BossTask
 	{
 		/// <summary>
-		/// 雑魚の並び (ステージのNPCテーブルの順)
-		/// </summary>
-		static readonly PosID.SideLane[] ZakoPositions = {
-			PosID.SideLane.FRONT_CENTER, PosID.SideLane.FRONT_NEAR, PosID.SideLane.FRONT_FAR,
-			PosID.SideLane.LEFT_CENTER, PosID.SideLane.RIGHT_CENTER,
-			PosID.SideLane.LEFT_NEAR, PosID.SideLane.RIGHT_NEAR, PosID.SideLane.LEFT_FAR, PosID.SideLane.RIGHT_FAR,
+		/// 雑魚の並び (ステージのNPCテーブルの順)。
+		/// 列と奥行きは、倒れた雑魚に一番近い雑魚を探すのに使う
+		/// </summary>
+		static readonly ZakoSlot[] ZakoSlots = {
+			new ZakoSlot(PosID.SideLane.FRONT_CENTER, eZAKOCOLUMN.FRONT, eZAKODEPTH.CENTER),
+			new ZakoSlot(PosID.SideLane.FRONT_NEAR, eZAKOCOLUMN.FRONT, eZAKODEPTH.NEAR),
+			new ZakoSlot(PosID.SideLane.FRONT_FAR, eZAKOCOLUMN.FRONT, eZAKODEPTH.FAR),
+			new ZakoSlot(PosID.SideLane.LEFT_CENTER, eZAKOCOLUMN.LEFT, eZAKODEPTH.CENTER),
+			new ZakoSlot(PosID.SideLane.RIGHT_CENTER, eZAKOCOLUMN.RIGHT, eZAKODEPTH.CENTER),
+			new ZakoSlot(PosID.SideLane.LEFT_NEAR, eZAKOCOLUMN.LEFT, eZAKODEPTH.NEAR),
+			new ZakoSlot(PosID.SideLane.RIGHT_NEAR, eZAKOCOLUMN.RIGHT, eZAKODEPTH.NEAR),
+			new ZakoSlot(PosID.SideLane.LEFT_FAR, eZAKOCOLUMN.LEFT, eZAKODEPTH.FAR),
+			new ZakoSlot(PosID.SideLane.RIGHT_FAR, eZAKOCOLUMN.RIGHT, eZAKODEPTH.FAR),
 		};
+
+		/// <summary>
+		/// 並びの列 (左から右の順。差がそのまま距離になる)
+		/// </summary>
+		private enum eZAKOCOLUMN
+		{
+			LEFT,
+			FRONT,
+			RIGHT,
+		}
+
+		/// <summary>
+		/// 並びの奥行き (手前から奥の順。差がそのまま距離になる)
+		/// </summary>
+		private enum eZAKODEPTH
+		{
+			NEAR,
+			CENTER,
+			FAR,
+		}
+
+		/// <summary>
+		/// 雑魚一体分の場所
+		/// </summary>
+		private sealed class ZakoSlot
+		{
+			public readonly PosID.SideLane position;
+			private readonly eZAKOCOLUMN m_column;
+			private readonly eZAKODEPTH m_depth;
+
+			public ZakoSlot(PosID.SideLane position, eZAKOCOLUMN column, eZAKODEPTH depth)
+			{
+				this.position = position;
+				m_column = column;
+				m_depth = depth;
+			}
+
+			/// <summary>
+			/// 列の差と奥行きの差の合計
+			/// </summary>
+			public int DistanceTo(ZakoSlot other)
+			{
+				// From 0 for the same slot up to 4, as between LEFT_NEAR and RIGHT_FAR.
+				return Math.Abs((int)m_column - (int)other.m_column) + Math.Abs((int)m_depth - (int)other.m_depth);
+			}
+		}
+
+		/// <summary>
+		/// 場所の分からない雑魚の距離 (一番後回しにする)
+		/// </summary>
+		private const int UNKNOWN_DISTANCE = int.MaxValue;
 
 		/// <summary>
 		/// Lets JudgeGameEnd send battle/finish_zako only once, even though it keeps returning true
@@ -240,15 +299,16 @@
 			int index = 0;
 			foreach (KeyValuePair<byte, Npc> npc in m_dbNpcTable)
 			{
-				// At most nine enemies get a slot: each spawned one takes the next ZakoPositions
+				// At most nine enemies get a slot: each spawned one takes the next ZakoSlots
 				// entry, so the first is at FRONT_CENTER and the fourth at LEFT_CENTER, and any
 				// beyond the ninth are not spawned.
-				if (npc.Value.npcType != eNPCTYPE.LESSER || index >= ZakoPositions.Length)
+				if (npc.Value.npcType != eNPCTYPE.LESSER || index >= ZakoSlots.Length)
 				{
 					continue;
 				}
 				UnitModel zako = SpawnMonster(eLANETYPE.CENTER, npc.Key);
-				zako.TargetPos = (byte)ZakoPositions[index++];
+				// FindSlot uses TargetPos to get back from an enemy to its slot.
+				zako.TargetPos = (byte)ZakoSlots[index++].position;
 			}
 		}
 
@@ -271,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// ローカルの計算に今のユニットを入れ直す (ターン毎)
+		/// ローカルの計算に今のユニットを入れ直す (ターン毎)。
+		/// パーティの狙いも、まだ立っている雑魚に合わせる
 		/// </summary>
 		private void FillOfflineBattle()
 		{
@@ -284,12 +345,9 @@
 				{
 					m_offlineBattleController.AddPlayer(model);
 				}
-				// A target of 0 counts as unset and defaults to the first enemy in the group list;
-				// with no enemies it stays 0.
-				if (player.m_target == 0 && m_enemyGroupList.Count > 0)
-				{
-					player.m_target = m_enemyGroupList[0].LocalNpcID;
-				}
+				// Only enemies of the group list are added below, so the target is settled against
+				// that same list.
+				AimAtStandingEnemy(player);
 			}
 			foreach (UnitModel enemy in m_enemyGroupList)
 			{
@@ -404,14 +462,18 @@
 
 		public override void OnChangeTarget(byte LocalNpcID)
 		{
+			// A tap on a fallen enemy changes nothing: the current target and the button state
+			// both stay.
+			if (IsFallen(LocalNpcID))
+			{
+				return;
+			}
 			// Targets can change until they are confirmed; in the DECIDED state a tap is ignored.
 			switch (m_CurrentTurnInfo.m_TargetButtonState)
 			{
 				case eTARGETBUTTONSTATE.NONE:
 				case eTARGETBUTTONSTATE.RESERVED:
-					// Receives the current target before setTarget replaces it with the new one.
-					m_enemies.ChangeTarget(m_players[m_myLane].userinfo.uilane, m_players[m_myLane].m_target, LocalNpcID);
-					m_players[m_myLane].setTarget(LocalNpcID);
+					MoveAim(m_players[m_myLane], LocalNpcID);
 					m_CurrentTurnInfo.m_TargetButtonState = eTARGETBUTTONSTATE.RESERVED;
 					break;
 			}
@@ -468,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// 次のターン: コストを3増やし (上限10)、計算の結果のバフ・デバフをユニットに移し、計算を入れ直す
+		/// 次のターン: コストを3増やし (上限10)、計算の結果のバフ・デバフをユニットに移し、計算を入れ直す。
+		/// 狙っていた雑魚が倒れていれば、狙いは一番近い雑魚に移る
 		/// </summary>
 		public override void UpdateNextTurnInfo()
 		{
@@ -497,6 +560,8 @@
 				enemy.SetBuffs(m_offlineBattleController.GetBuffs(enemy.LocalNpcID));
 				enemy.SetDebuffs(m_offlineBattleController.GetDebuffs(enemy.LocalNpcID));
 			}
+			// The refill also moves the party's target off an enemy that fell in the last turn, so
+			// the new turn starts with a target that can be hit.
 			FillOfflineBattle();
 			PlayerHpBuffGauge.UpdatePlayerStatus(m_players);
 			BattleHeader.BattleStatus.UpdateBattleStatus(GetPlayersController());
@@ -527,6 +592,129 @@
 
 		public override void OnPushShuffle()
 		{
+		}
+
+		#endregion
+
+		#region 狙い
+
+		/// <summary>
+		/// パーティの狙いを、まだ立っている雑魚に合わせる。
+		/// 狙いがなければ最初の雑魚、狙いの雑魚が倒れていれば並びで一番近い雑魚にする
+		/// </summary>
+		private void AimAtStandingEnemy(PlayerController player)
+		{
+			// A target of 0 counts as unset and defaults to the first enemy in the group list;
+			// with no enemies it stays 0.
+			if (m_enemyGroupList.Count == 0)
+			{
+				return;
+			}
+			if (player.m_target == 0)
+			{
+				player.m_target = m_enemyGroupList[0].LocalNpcID;
+			}
+			// A target that still stands is the player's own choice and is never replaced.
+			if (IsStanding(player.m_target))
+			{
+				return;
+			}
+			UnitModel next = FindNearestStanding(player.m_target);
+			// With every enemy fallen there is nobody to pass the target to, and it stays as it is.
+			if (next != null)
+			{
+				MoveAim(player, next.LocalNpcID);
+			}
+		}
+
+		/// <summary>
+		/// 狙いを移す (表示とパーティの両方)。ボタンの状態は変えない
+		/// </summary>
+		private void MoveAim(PlayerController player, byte localNpcId)
+		{
+			// Receives the current target before setTarget replaces it with the new one.
+			m_enemies.ChangeTarget(player.userinfo.uilane, player.m_target, localNpcId);
+			player.setTarget(localNpcId);
+		}
+
+		/// <summary>
+		/// 計算に入る雑魚で、まだ立っているか
+		/// </summary>
+		private bool IsStanding(byte localNpcId)
+		{
+			return m_enemyGroupList.Exists(e => e.LocalNpcID == localNpcId && !e.IsDead());
+		}
+
+		/// <summary>
+		/// 倒れた雑魚か (知らないIDは倒れた扱いにしない)
+		/// </summary>
+		private bool IsFallen(byte localNpcId)
+		{
+			return m_enemyGroupList.Exists(e => e.LocalNpcID == localNpcId && e.IsDead());
+		}
+
+		/// <summary>
+		/// 倒れた雑魚に並びで一番近い、まだ立っている雑魚 (全部倒れていればnull)
+		/// </summary>
+		private UnitModel FindNearestStanding(byte fallenNpcId)
+		{
+			// The fallen enemy is looked up among all spawned units, so its place is known even if
+			// the group list no longer holds it.
+			ZakoSlot origin = null;
+			foreach (UnitModel enemy in m_enemyUnits)
+			{
+				if (enemy.LocalNpcID == fallenNpcId)
+				{
+					origin = FindSlot(enemy);
+					break;
+				}
+			}
+
+			UnitModel nearest = null;
+			int nearestDistance = UNKNOWN_DISTANCE;
+			foreach (UnitModel enemy in m_enemyGroupList)
+			{
+				if (enemy.IsDead())
+				{
+					continue;
+				}
+				int distance = GetDistance(origin, FindSlot(enemy));
+				// The comparison is strict, so of two equally near enemies the one earlier in the
+				// group list is taken. The first standing enemy is taken at any distance.
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = enemy;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// 雑魚の場所 (並びにない場所ならnull)
+		/// </summary>
+		private static ZakoSlot FindSlot(UnitModel enemy)
+		{
+			foreach (ZakoSlot slot in ZakoSlots)
+			{
+				if ((byte)slot.position == enemy.TargetPos)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 二つの場所の距離 (どちらかが分からなければUNKNOWN_DISTANCE)
+		/// </summary>
+		private static int GetDistance(ZakoSlot from, ZakoSlot to)
+		{
+			if (from == null || to == null)
+			{
+				return UNKNOWN_DISTANCE;
+			}
+			return from.DistanceTo(to);
 		}
 
 		#endregion
